The write-off act only prints correctly when the issued write-off rows arrive sorted by subtype, serie, block start and reason, and by number within those. If the rows come in any other order, one subtype and serie can be split over several table rows. Number ranges can also come out backwards, such as "000007 - 000006". A repeated number turns into a range of itself, such as "000005 - 000005". The act should group rows by those four keys whatever the input order. Each group should list its distinct numbers in ascending order, with consecutive runs shown as ranges. Per-group and total counts should stay as they are.

PrintIssuedWriteOffNew turns the flat dataCollection into one summary IssuedWriteOff per group. It runs a single index loop that goes one step past the end. Each row is compared only with the row before it. A group closes when SubType, Serie, StartNumberBlock or Reason differs from the previous row, or when the loop reaches Count. Inside a group, the number text is built up piece by piece. The first row writes its zero-padded number. A difference of more than one from the previous number closes any open " - " range with the previous number and starts a new line with ",\n". Any smaller difference opens a range once, by leaving a trailing " - " that the next gap or the flush closes.

The method's own summary admits the weakness: the list is expected to be sorted, because everything is decided by looking at the predecessor. Nothing in the method enforces that order. When rows for subtype X, then Y, then X again arrive, the loop closes X at the Y row and opens a second X group after it. The act then shows X twice, each row with part of the numbers and part of the count.

The range logic has the same dependency. It tests only whether the difference is greater than one, so a negative or zero difference counts as "consecutive". For numbers 7, 5, 6 in one group, the loop writes "000007", opens a range at 5 (difference -2), keeps it open at 6, and the flush closes it with the previous number. The text becomes "000007 - 000006". For 5, 5, 8 it writes "000005", opens a range at the repeated 5 (difference 0), and at 8 closes it with 5. The result is "000005 - 000005,\n000008". Neither text describes the numbers that were written off.

One fix the code itself suggests is to sort dataCollection with OrderBy on the four keys and the number before the loop, and leave the loop alone. I do not want that. Sorting the keys with LINQ would reorder groups by the culture string comparison. The caller probably already delivers a deliberate order, and that order should not change on the printed act. Sorting would also leave duplicates to produce self-ranges. The loop would also keep its fragile parts. These are the string-tail tests on ' ' and '\n' to track state. There is also a flush branch that trims a trailing line break, which can never fire, because ",\n" is always followed immediately by a number.

Instead I group with GroupBy on an anonymous key of SubType, Serie, StartNumberBlock and Reason. GroupBy yields groups in the order in which each key first appears. Input that is already sorted as the summary describes therefore gives exactly the same group sequence as today, and unsorted input gets its scattered rows merged. Anonymous type equality uses the default comparer of each member. For the string keys that is ordinal equality, which matches the != comparisons the loop uses now, so no two rows that were grouped together before end up apart.

The number text moves into a small private static helper next to the method. It takes the group's rows, selects Number, applies Distinct and OrderBy, and walks the sorted list once with a run start index. A run closes at the end or where the next number is more than one above the previous. A closed run writes its first number, adds " - " and its last number only when the run holds at least two numbers, and is joined to earlier runs with ",\n". Each join adds one "\n" to resize through an out parameter. I keep the element type implicit with var and reuse the exact same subtraction, comparison and ToString().PadLeft(6, '0') calls as the current loop, so the helper makes no assumption about the declared type of Number beyond what the loop already relies on.

The summary entry keeps its shape. StartNumberBlock, EndNumberBlock and Number are zero. SubType, Serie and Reason are taken from the group's first row, which is equivalent to the current use of the last row, since all rows in a group share those keys. Counter is the number of rows in the group, repeated numbers included. That matches the current subTypeCounter, which is incremented for every row, and keeps the "Итого" sum equal to the number of source rows.

Everything after the grouping reads only the list of summary entries, and that code does not change. The matrix gets one row per group plus the total row. Resize still holds one line break per gap, so the column-68 comparison with the subtype length heuristic behaves as before. The signature block is addressed relative to IssuedWriteOffNews.Count. When merging produces fewer groups, the inserted rows, the bulk write range and the signer rows all shift together.

For input that is already sorted and free of duplicates, nothing changes. Take one group with numbers 5, 6, 7, 10. Today the text becomes "000005", then "000005 - " at 6, stays the same at 7, and becomes "000005 - 000007,\n000010" at 10, with Resize "\n" and Counter 4. The new helper sees the sorted distinct list 5, 6, 7, 10. It closes the first run at index 3 as "000005 - 000007", and after the join the last run adds "000010". The result is the same string, the same "\n" and Counter 4. A pair 5, 6 still gives "000005 - 000006", as it does now, because a run of two numbers is printed as a range in both versions.

Now the input that goes wrong today. Take rows (X, 5), (Y, 1), (X, 6), all with the same serie, block start and reason. The current loop emits three table rows: X "000005" count 1, Y "000001" count 1, and X "000006" count 1. The new grouping emits X "000005 - 000006" count 2, then Y "000001" count 1. The total stays 3, the table shrinks by one row, and the signature block moves up by one with it. Take 7, 5, 6, 6, 10 in a single group. The text becomes "000005 - 000007,\n000010" with resize "\n" and Counter 5, where today it would be a scrambled range.

The empty list needs no special case any more. The old loop had to be wrapped in a Count check, because its flush would otherwise read index -1. GroupBy over an empty list yields nothing, so IssuedWriteOffNews stays empty, the matrix holds just the total row, and the rest behaves exactly as it does today for an empty collection. A group always has at least one row, so the helper's list is never empty, and the first row's keys are always there.

The method summary has to stop saying the list must be sorted. It should say instead that groups follow the first appearance of their keys and that numbers are sorted and de-duplicated inside each group. The comment above the summary list also needs rewording, because the one-step-past-the-end explanation and the number traces belong to the loop that goes away.

A test should pin down the number text for a single run, a lone number, a pair, a gap, unsorted numbers and repeated numbers, together with the matching resize strings. It should also check that interleaved keys produce one summary entry per distinct key, in first-appearance order, with Counter equal to the row count including repeats. The total of the Counter values must still equal dataCollection.Count.

@@ -33,10 +33,10 @@
     {
         /// <summary>
         /// Fills the write-off act template: header, commission text, one table row per group of
-        /// adjacent dataCollection rows, a total row, and a signature block whose rows move down by
-        /// the group count. Rows are compared only with their predecessor, and number runs are
-        /// detected by the difference from the previous number. So the list is expected sorted by
-        /// subtype, serie, block start and reason, and by number within them.
+        /// dataCollection rows sharing subtype, serie, block start and reason, a total row, and a
+        /// signature block whose rows move down by the group count. Groups follow the order in
+        /// which their keys first appear, and within a group the numbers are sorted and repeated
+        /// ones kept once before runs are detected, so the list does not have to arrive sorted.
         /// </summary>
         public static void PrintIssuedWriteOffNew(Inspectorate inspectorate, DateTime startDate, DateTime endDate,
                                                   String templatesType,
@@ -154,90 +154,32 @@
             ExcelHelper.SetCell(ExSheet, 30, 49, comissionEstablismentOrderNumber);
 
             // Summary entries, one per group: Numbers holds the compact number list, Counter the
-            // number of source rows, Resize one line break per gap.
+            // number of source rows, Resize one line break per gap. Rows are gathered by subtype,
+            // serie, block start and reason wherever they stand in dataCollection; groups keep the
+            // order in which their keys first appear, so sorted input yields the same sequence as
+            // before. An empty list yields no groups.
             List<IssuedWriteOff> IssuedWriteOffNews = new List<IssuedWriteOff>();
 
-            String subtypeName = string.Empty;
-            int subTypeCounter = 0;
-            String subTypeResize = String.Empty;
-
-            // The loop runs one step past the end so the last open group is flushed at i == Count.
-            // The outer check matters: with an empty list the flush condition would hold at i == 0
-            // and read index -1.
-            if (dataCollection.Count > 0)
-                for (int i = 0; i <= dataCollection.Count; i++)
-                {
-                    // A group closes when any of the four keys differs from the previous row, or
-                    // at the end. Here i > 0 holds, and subtypeName is non-empty because each
-                    // group's first row wrote its number.
-                    if (i == dataCollection.Count ||
-                        (i > 0 && (dataCollection[i - 1].SubType != dataCollection[i].SubType ||
-                                            dataCollection[i - 1].Serie != dataCollection[i].Serie ||
-                                            dataCollection[i - 1].StartNumberBlock != dataCollection[i].StartNumberBlock ||
-                                            dataCollection[i - 1].Reason != dataCollection[i].Reason)))
-                    {
-                        // A trailing space means a " - " range is still open; the previous row's
-                        // number closes it.
-                        if (subtypeName[subtypeName.Length - 1] == ' ')
-                            subtypeName += dataCollection[i - 1].Number.ToString().PadLeft(6, '0');
-                        if (subtypeName[subtypeName.Length - 1] == '\n')
-                        {
-                            subtypeName = subtypeName.Remove(subtypeName.Length - 2);
-                            subTypeResize = subTypeResize.Remove(subTypeResize.Length - 1);
-                        }
-                        IssuedWriteOffNews.Add(new IssuedWriteOff
-                        {
-                            StartNumberBlock = 0,
-                            EndNumberBlock = 0,
-                            SubType = dataCollection[i - 1].SubType,
-                            Number = 0,
-                            Numbers = subtypeName,
-                            Reason = dataCollection[i - 1].Reason,
-                            Serie = dataCollection[i - 1].Serie,
-                            Counter = subTypeCounter,
-                            Resize = subTypeResize
-                        });
-
-                        subtypeName = string.Empty;
-                        subTypeResize = String.Empty;
-                        subTypeCounter = 0;
-                    }
-
-                    if (i == dataCollection.Count)
-                        break;
-
+            foreach (var group in dataCollection.GroupBy(x => new { x.SubType, x.Serie, x.StartNumberBlock, x.Reason }))
+            {
+                List<IssuedWriteOff> groupRows = group.ToList();
+                String groupResize;
+                String groupNumbers = FormatIssuedWriteOffNumberRuns(groupRows, out groupResize);
+
+                IssuedWriteOffNews.Add(new IssuedWriteOff
+                {
+                    StartNumberBlock = 0,
+                    EndNumberBlock = 0,
+                    SubType = groupRows[0].SubType,
+                    Number = 0,
+                    Numbers = groupNumbers,
+                    Reason = groupRows[0].Reason,
+                    Serie = groupRows[0].Serie,
                     // Counter counts every row of the group, repeated numbers included.
-                    subTypeCounter++;
-
-                    if (subTypeCounter > 1)
-                    {
-                        // A gap of more than one closes any open range with the previous number
-                        // and starts a new line. Trace 5, 6, 7, 10: "000005", then "000005 - ",
-                        // unchanged at 7, and at 10 "000005 - 000007,\n000010" with Resize "\n";
-                        // Counter ends at 4.
-                        if (dataCollection[i].Number - dataCollection[i - 1].Number > 1)
-                        {
-                            if (subtypeName[subtypeName.Length - 1] == ' ')
-                                subtypeName += dataCollection[i - 1].Number.ToString().PadLeft(6, '0');
-                            subtypeName += ",\n" + dataCollection[i].Number.ToString().PadLeft(6, '0');
-                            subTypeResize += "\n";
-                        }
-                        else
-                        {
-                            // A step of one or less opens a range only once; further consecutive
-                            // numbers leave the trailing " - " for the next gap or the flush to
-                            // close.
-                            if (subtypeName[subtypeName.Length - 1] != ' ')
-                                subtypeName += " - ";
-                        }
-                    }
-                    else
-                    {
-                        // A group's first row starts the list with its number zero-padded to six
-                        // digits.
-                        subtypeName += dataCollection[i].Number.ToString().PadLeft(6, '0');
-                    }
-                }
+                    Counter = groupRows.Count,
+                    Resize = groupResize
+                });
+            }
 
             // One matrix row per group plus the total row. Matrix column j lands in sheet column j
             // + 1 because the write starts at column 1.
@@ -315,6 +257,45 @@
 
 
             ExcelHelper.ReleaseExcel(excelApp, excelWb);
+        }
+
+        /// <summary>
+        /// Builds the compact number list of one write-off group for PrintIssuedWriteOffNew. The
+        /// group's numbers are sorted and repeated ones kept once; each run of consecutive numbers
+        /// becomes "start - end", a single number stands alone, every number is zero-padded to six
+        /// digits and runs are joined by ",\n". resize receives one line break per such join. So
+        /// 7, 5, 6, 6, 10 gives "000005 - 000007,\n000010" with resize "\n".
+        /// </summary>
+        private static String FormatIssuedWriteOffNumberRuns(List<IssuedWriteOff> groupRows, out String resize)
+        {
+            var numbers = groupRows.Select(x => x.Number).Distinct().OrderBy(x => x).ToList();
+
+            String numbersText = String.Empty;
+            resize = String.Empty;
+
+            // runStart is the index of the first number of the open run; a run closes at a gap of
+            // more than one or after the last number.
+            int runStart = 0;
+            for (int k = 1; k <= numbers.Count; k++)
+            {
+                if (k == numbers.Count || numbers[k] - numbers[k - 1] > 1)
+                {
+                    if (numbersText.Length > 0)
+                    {
+                        numbersText += ",\n";
+                        resize += "\n";
+                    }
+
+                    numbersText += numbers[runStart].ToString().PadLeft(6, '0');
+                    // A run of two or more numbers is printed as a range, a pair included.
+                    if (k - 1 > runStart)
+                        numbersText += " - " + numbers[k - 1].ToString().PadLeft(6, '0');
+
+                    runStart = k;
+                }
+            }
+
+            return numbersText;
         }
 
         /// <summary>
